Reading simple facts from an instant-message session is clumsy. To learn whether the session is connected, a caller must declare a flag, initialize it, pass it by reference and then look at it. The conversation ID likewise comes back only through an out parameter, and it may be null when the session has none. Neither read can be used directly in a condition or an expression. Callers should be able to get both as plain return values, with a missing conversation ID read as an empty string. The existing COM binding must keep working exactly as it does now.

Two reads on IMsgrIMSession hand back a single value each, but neither returns it. IsIMSessionConnected is declared void and takes a ref bool, and its own comment tells the caller to pass an initialized variable and read it after the call. GetConversationID is also void and delivers its string through an out BSTR parameter. Those shapes follow the COM declaration, so they are right for the binding, but they make every consumer write the same small sequence around a simple question.

The cost shows up as soon as the answer feeds a decision. An event handler such as OnInviteUser receives an IMsgrIMSession, and if it wants to act only on a connected session, it needs a local flag, a call and then a test of the flag. The call itself cannot stand inside the condition, because it has no result. The same holds for comparing a conversation ID with one the application already knows.

The obvious place for friendlier methods would be the interface, but that is the one place they cannot go. The interface is ComImport and dual, so its member order must match the vtable slot order, and a method placed next to GetConversationID would shift every later slot. Changing the existing signatures is no better, since it would break callers that pass a ref or out argument today and would need a deliberate change to the marshaling. I therefore leave every declaration, DispId and marshaling attribute alone.

Instead I put a small public static class, MsgrIMSessionQuery, beside the interface in the same namespace. It has two methods, IsConnected and GetConversationID, and each takes the session as its argument. I considered extension methods, which would read a little more naturally at the call site. They need a newer compiler and runtime library than plain static methods do, and which framework the project targets still has to be checked. Plain static methods work either way, and they can gain the this modifier later without breaking anyone.

For the connection state, take a session whose component reports that it is connected. Today the caller sets its variable to false, calls IsIMSessionConnected, and finds true in the variable. With the new method, IsConnected(session) does those steps itself and evaluates to true, so it can sit directly in an if. For a disconnected session the flag ends up false and the method returns false. The local starts at false because a ref argument must be assigned before the call, and false is the cautious answer if the component ever leaves the flag untouched.

The conversation ID needs one decision beyond moving the value. A null BSTR is marshaled to a null string, while an empty BSTR becomes an empty string, and COM convention treats the two as the same value. If the session holds the ID "42", both the out parameter and the new method give "42". If the component hands back a null BSTR, the out parameter gives null, whereas the new method returns string.Empty. A caller can then check Length or compare the result without first handling null. Anyone who needs to tell the two apart can still call the interface member, which behaves as before.

GetMessageHint also uses out parameters, but I leave it without a counterpart on purpose. It yields a type and a body together from one call, so a single return value would need a new type to hold the pair. Splitting it into two methods would mean two calls for two strings that belong together. The out parameters suit that case, and the summary of the new class says why it is absent.

Errors need no extra handling. The new methods catch nothing, so a failing HRESULT still surfaces as the same exception that a direct call raises. Each method makes exactly one call on the session, so it adds no further trips to the unmanaged object. Nothing is remembered between calls either, which matters for the connection state because it can change at any moment.

Some comments have to move with the code. The opening comment says that no logic lives here, which stops being true once the static class exists, so it now limits that statement to the interface and mentions the two reads. The interface summary gains a sentence explaining why they are kept out of the interface, which should stop someone from moving them in later. The comments on the two COM members point to the simpler forms, so a reader who starts from the interface finds them.

Tests do not need the real component, because a managed class can implement the interface as a fake. They should pin down that IsConnected returns true and false according to what the fake writes, and false when it writes nothing. For the conversation ID they should cover "42", an empty string and null, with the last two both giving an empty string. One more case should let the fake throw and check that the exception reaches the caller unchanged.

@@ -2,8 +2,11 @@
  * Declares a managed binding for a COM dual interface that represents one instant-message session.
  * Through it, .NET callers can read the session's members, state, service and invitees, and can
  * drive the session: accept, reject or leave it, invite users, send text and info, and connect or
- * disconnect it. No logic lives here. Each call passes through the runtime callable wrapper to the
- * unmanaged object, and a failing HRESULT surfaces as an exception.
+ * disconnect it. The interface itself holds no logic. Each call passes through the runtime callable
+ * wrapper to the unmanaged object, and a failing HRESULT surfaces as an exception.
+ *
+ * A small static class next to the interface offers the connection state and the conversation ID as
+ * plain return values, for callers that want to use them directly in an expression.
  */
 namespace Microsoft.Office.Communicator
 {
@@ -18,7 +21,8 @@
     /// <summary>
     /// The interface is ComImport and dual, so its member order must match the COM vtable slot
     /// order. Moving or inserting a member would make early-bound calls land in the wrong slot. The
-    /// DispIds serve late-bound IDispatch calls instead.
+    /// DispIds serve late-bound IDispatch calls instead. Managed conveniences therefore do not belong
+    /// in this interface. They are in <see cref="MsgrIMSessionQuery"/>.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -73,6 +77,10 @@
         [DispId(103)]
         void SetConversationID([MarshalAsAttribute(UnmanagedType.BStr), In] string bstrConversatoinID);
 
+        /// <summary>
+        /// The ID comes back through an out BSTR parameter, and a null BSTR arrives as a null string.
+        /// <see cref="MsgrIMSessionQuery.GetConversationID"/> returns the ID as a value instead.
+        /// </summary>
         [DispId(104)]
         void GetConversationID([MarshalAsAttribute(UnmanagedType.BStr), Out] out string pbstrConversatoinID);
 
@@ -91,6 +99,7 @@
         /// <summary>
         /// The connection flag comes back through a ref parameter rather than a return value. The
         /// caller passes an initialized variable and reads it after the call.
+        /// <see cref="MsgrIMSessionQuery.IsConnected"/> returns the flag as a value instead.
         /// </summary>
         [DispId(109)]
         void IsIMSessionConnected(ref bool pfIMConnected);
@@ -109,4 +118,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads single values from an <see cref="IMsgrIMSession"/> and returns them directly. Each
+    /// method makes one call on the session, keeps nothing between calls, and lets the exception
+    /// for a failing HRESULT pass through. GetMessageHint has no counterpart here, because it
+    /// yields two strings that belong together.
+    /// </summary>
+    public static class MsgrIMSessionQuery
+    {
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the session is connected at the moment of the call.
+        /// </summary>
+        /// <param name="session">The session to ask.</param>
+        /// <returns>True if the session reports that it is connected, otherwise false.</returns>
+        public static bool IsConnected(IMsgrIMSession session)
+        {
+            bool isConnected = false;
+            session.IsIMSessionConnected(ref isConnected);
+
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Reads the conversation ID of the session. COM treats a null BSTR and an empty one as the
+        /// same value, so both are returned as an empty string.
+        /// </summary>
+        /// <param name="session">The session to ask.</param>
+        /// <returns>The conversation ID, or an empty string if the session has none.</returns>
+        public static string GetConversationID(IMsgrIMSession session)
+        {
+            string conversationID;
+            session.GetConversationID(out conversationID);
+
+            return conversationID ?? string.Empty;
+        }
+
+        #endregion
+    }
 }
